The unit setup spells out the skeleton path by hand each time a bone is needed. The chain of two child lookups appears four times for the soldier and monster, and the bare indices 0, 1 and 2 carry the meaning of chest, left hip and right hip without saying so. Those lookups should have one home that names the bones. Every field must still be wired to the same transform.

Register builds the soldier and the monster from Body, then fills the script fields by hand. Three of the soldier's fields and one of the monster's come from the same expression: the body's transform, its first child, then a child of that by index. Index 0 is read as the chest for both units, and 1 and 2 as the soldier's left and right hip. The hands go through Rig.Hand with their own index, so hands already have one place that knows the path, but the chest and hips do not. The knowledge that bones hang under the body's first child is copied four times. The meaning of each index exists only in the name of the field it happens to be stored in.

The weakness is practical. If the rig's layout shifts, four lines in two blocks have to change together, and missing one puts a unit's chest on a hip without any error. Reading `GetChild(0).GetChild(1)` also gives no clue that it is a hip. I want one small static helper that takes a body and a bone index and does the two lookups. Next to it go named constants for the three indices, so each assignment reads as what it fetches.

I considered moving all of the wiring into Body, or giving Body out parameters for the animation, rigidbody and chest. That would also merge the GetComponent calls the two blocks share. But Enemy and Monster are different scripts with different fields, and as far as I know they probably share no base type that holds ani, rb and chest, so a shared setter would need reflection or a guess about the class tree. Splitting the blocks into MakeSoldier and MakeMonster methods would move lines around without removing the repeated path. The narrow helper removes exactly the duplication that exists and leaves Body's signature alone. I place it right after Body, since both describe the rig the units are built on.

The lookup stays the same, so there are no new edge cases. The helper calls the same GetChild chain, and an out-of-range index would fail the same way it does now. The hands keep using Rig.Hand; I leave that call alone because its indices belong to that class. The Monster block gains only the chest constant. Its other fields, attack_damage, attack_rate, speed and health, are untouched. Callers elsewhere read Prefabs fields such as Grenade, WallBase, Decals and the item arrays, or pass Register to Engine.Build, and none of those fields change. A test should build the prefabs and check that each wired transform is still the expected child. For the soldier, l_hip should be the second child of the first child, and mo.chest should be the first child of the monster's first child.

Two examples. Today en.l_hip gets Soldier.transform.GetChild(0).GetChild(1). Afterwards it gets Bone(Soldier, LeftHipBone), and since LeftHipBone is 1 this is the same child. Today mo.chest gets Monster.transform.GetChild(0).GetChild(0). Afterwards it gets Bone(Monster, ChestBone), and since ChestBone is 0 this is the same transform.

@@ -45,16 +45,16 @@
             Enemy en = Soldier.AddComponent<Enemy>();
             en.ani = Soldier.GetComponent<Animation>();
             en.rb = Soldier.GetComponent<Rigidbody>();
-            en.chest = Soldier.transform.GetChild(0).GetChild(0);
+            en.chest = Bone(Soldier, ChestBone);
             en.left_hand = Rig.Hand(Soldier, 1);
             en.right_hand = Rig.Hand(Soldier, 2);
-            en.l_hip = Soldier.transform.GetChild(0).GetChild(1);
-            en.r_hip = Soldier.transform.GetChild(0).GetChild(2);
+            en.l_hip = Bone(Soldier, LeftHipBone);
+            en.r_hip = Bone(Soldier, RightHipBone);
             Monster = Body("Monster", Rig.MonsterClips, new Vector3(5, 9, 5));
             Monster mo = Monster.AddComponent<Monster>();
             mo.ani = Monster.GetComponent<Animation>();
             mo.rb = Monster.GetComponent<Rigidbody>();
-            mo.chest = Monster.transform.GetChild(0).GetChild(0);
+            mo.chest = Bone(Monster, ChestBone);
             mo.attack_damage = 8;
             mo.attack_rate = 5;
             mo.speed = 0.8f;
@@ -150,6 +150,15 @@
             return g;
         }
 
+        // Bones that hang under the body's first child, by their index there.
+        const int ChestBone = 0, LeftHipBone = 1, RightHipBone = 2;
+
+        /// <summary>A bone of a Body: the child at index under the body's first child.</summary>
+        static Transform Bone(GameObject body, int index)
+        {
+            return body.transform.GetChild(0).GetChild(index);
+        }
+
         /// <summary>Room_Pic.wall_base: a unit cube centred on the origin, with uv, and three material slots.</summary>
         static GameObject WallBaseCube()
         {
